A button on cooldown gives the player no sign of how long it stays locked, and panels have no proper way to find out or to release it sooner. I want a registered button to be able to carry an optional label that counts down the whole seconds left, in wording the panel can choose, and gets its own caption back when the cooldown is over. Panels should also be able to ask how much time remains, and to end a cooldown early without shortening the next one. Buttons that supply no label must behave exactly as they do now.

The cooldown today is a flag and a private counter. ButtonCDClick runs the button's event and sets cdState to true, and the loop in RefreshButtonCD adds Time.deltaTime to the entry in buttonCDTimers until it reaches cdTime. Everything needed for a countdown is therefore already computed every frame, but it lives in a private dictionary. A panel sees only cdState, which says locked or not locked and nothing about how long.

The second gap is ending a cooldown early. cdState is public, so a panel can set it to false itself, for instance when it learns that the work behind the click is finished. The loop only touches the timer while cdState is true, so the elapsed time stays in buttonCDTimers. The next cooldown then continues from that leftover instead of from zero.

Concrete numbers make that clear. Take a button with cdTime 3 whose flag is cleared by hand when the timer stands at 2. The entry remains 2. On the next click cdState becomes true again, the loop reads 2, and after one more second the sum reaches 3 and the button unlocks. The second cooldown lasts one second rather than three. With EndButtonCD the entry goes to 0 together with the flag, so the second cooldown runs its full three seconds.

For the display I consider handing panels a callback and letting each one draw its own text. That leaves every panel to write the same few lines: remember the caption, write the number, put the caption back. Since the file already leans on NGUI, an optional UILabel on ButtonClickCD is the smaller thing to use: a panel sets cdLabel and is done. Anything fancier, such as a radial fill, can be drawn by the panel from GetButtonCDRemain and cdTime.

The wording needs to be the panel's choice, because a bare number may not suit every button. I put a cdLabelFormat string next to the label, with {0} standing for the seconds and a default of just the number. The manager then introduces no player-facing words of its own.

Seconds are rounded up. With cdTime 3, the label should read 3 at the click and never 0 while the button is still locked. Suppose frames of half a second. The present lines raise the timer through 0.5, 1, 1.5, 2 and 2.5 and clear the flag at 3, with nothing shown at any point. The new lines write 3 at the click, 2 when the timer reaches 1, 1 when it reaches 2, and the caption again at 3. A cdTime of 0.5 shows 1 for its half second, which I accept as the cost of whole numbers.

Writing the label every frame would be wasteful, since assigning text to a UILabel probably triggers a rebuild and formatting allocates a string. I keep the last number shown per button in buttonCDSeconds and return when it has not changed. A value of 0 there means the label is holding its own caption, which also tells ShowButtonCD when to save that caption: on the step from 0 to a positive number. A long frame can skip a number, and that is right, because the label should show the time actually left.

The moment of saving matters. ButtonCDClick runs normalEvent first and only afterwards sets cdState and calls ShowButtonCD. If the event itself changes the caption, as a toggle would, the new caption is what gets saved and later restored. A panel that rewrites the label in the middle of a countdown does lose that text, so the comment on cdLabel says the label belongs to the countdown while it runs.

Order matters for ending early as well. Because the cooldown starts after normalEvent returns, calling EndButtonCD from inside that event finds cdState still false and does nothing. I could reorder the two steps, but an event that throws today leaves the button unlocked, and a reorder would change that. I leave the order alone and state the limitation in the comment on EndButtonCD.

In the loop, the expiry branch now calls EndButtonCD instead of repeating the same reset. The result is what the present code gives: flag false, entry 0. The comparison stays timer >= cdTime, so the frame on which a button unlocks does not move. The running timer is stored only in the other branch, so nothing overwrites the zero.

ShowButtonCD is called for each button in the loop, including those not cooling down. That covers a caller who still clears cdState directly: GetButtonCDRemain then returns 0, the number differs from the last one shown, and the caption comes back on the next refresh. The leftover timer in that case stays as it is today, since I don't want to alter what direct writes to the flag do; EndButtonCD is the clean route. For a button without a label the call returns at its first check.

Destroyed objects need a thought, because a label can disappear with its panel while the button's entry is still being refreshed. Unity's comparison treats a destroyed UILabel as null, so the opening check in ShowButtonCD covers both a label that was never set and one that has gone. GetButtonCDRemain also clamps at zero, so a cdTime that is zero, or lowered while running, never yields a negative number; with cdTime 0 the label is simply never touched.

Existing callers keep working. UIBagPanel builds a ButtonClickCD with a button, cdState false, cdTime 3 and a normalEvent, and none of those members changes. The new fields are optional, and it leaves cdLabel null, so its button keeps the flag and timing it has now and shows no countdown until someone assigns a label.

A test should pin down the sequence 3, 2, 1, caption for a cdTime of 3, and that a button with no label unlocks on the same frame as before. It should also end a cooldown at two seconds through EndButtonCD and check that the caption returns at once, that GetButtonCDRemain gives 0, and that the following cooldown lasts the full three seconds. A last case clears cdState directly and expects the caption back after one refresh.

@@ -4,7 +4,9 @@
  * interval from setting rows 1 and 2 and finds the UI Root that the click effect is placed under.
  * Buttons registered through AddButtonCDList get a click handler that runs their event only when
  * not cooling down, and RefreshButtonCD, called every Update, clears the cooldown once its time
- * has elapsed. DelayDoSomething and ButtonDelayEnable share one coroutine that waits and then runs
+ * has elapsed. A button may also carry a label that counts down the seconds left and then gets its
+ * caption back; GetButtonCDRemain and EndButtonCD let a panel read a cooldown or end it early.
+ * DelayDoSomething and ButtonDelayEnable share one coroutine that waits and then runs
  * an action.
  */
 using System.Collections;
@@ -32,6 +34,15 @@
     /// removed.
     /// </summary>
     private Dictionary<ButtonClickCD, float> buttonCDTimers = new Dictionary<ButtonClickCD, float>();
+    /// <summary>
+    /// Whole seconds last written to each button's cdLabel, or 0 while the label holds its own
+    /// caption.
+    /// </summary>
+    private Dictionary<ButtonClickCD, int> buttonCDSeconds = new Dictionary<ButtonClickCD, int>();
+    /// <summary>
+    /// Caption each cdLabel had when its countdown began, put back when the countdown is over.
+    /// </summary>
+    private Dictionary<ButtonClickCD, string> buttonCDCaptions = new Dictionary<ButtonClickCD, string>();
 
 	GameObject effectPar;
 	private UIRoot uiRoot;
@@ -113,6 +124,32 @@
             ButtonCDClick(buttonClickCD);
         };
     }
+    /// <summary>
+    /// Seconds until the button can be clicked again, or 0 when it is not cooling down.
+    /// </summary>
+    public float GetButtonCDRemain(ButtonClickCD buttonClickCD)
+    {
+        if (!buttonClickCD.cdState)
+            return 0;
+
+        float timer;
+        buttonCDTimers.TryGetValue(buttonClickCD, out timer);
+        return Mathf.Max(0, buttonClickCD.cdTime - timer);
+    }
+    /// <summary>
+    /// Ends a running cooldown now and resets its timer, so the next cooldown lasts its full time.
+    /// Has no effect when called from the button's own normalEvent, because the cooldown only
+    /// starts after that event returns.
+    /// </summary>
+    public void EndButtonCD(ButtonClickCD buttonClickCD)
+    {
+        if (!buttonClickCD.cdState)
+            return;
+
+        buttonClickCD.cdState = false;
+        buttonCDTimers[buttonClickCD] = 0;
+        ShowButtonCD(buttonClickCD);
+    }
     void ButtonCDClick(ButtonClickCD buttonClickCD)
     {
         // While cooling down a click only shows an alert; otherwise the event runs and the
@@ -125,6 +162,8 @@
         {
             buttonClickCD.normalEvent(buttonClickCD.button);
             buttonClickCD.cdState = true;
+            // Shown after the event, so a caption changed by the event is the one restored later.
+            ShowButtonCD(buttonClickCD);
         }
     }
     public void RefreshButtonCD()
@@ -134,19 +173,57 @@
 
         for (int i = 0; i < buttonClickList.Count; i++)
         {
-            if (buttonClickList[i].cdState)
+            ButtonClickCD buttonClickCD = buttonClickList[i];
+            if (buttonClickCD.cdState)
             {
                 float timer;
                 // A missing entry yields 0, so a button's first cooldown counts from zero.
-                buttonCDTimers.TryGetValue(buttonClickList[i], out timer);
+                buttonCDTimers.TryGetValue(buttonClickCD, out timer);
                 timer += Time.deltaTime;
-                if (timer >= buttonClickList[i].cdTime)
+                if (timer >= buttonClickCD.cdTime)
                 {
-                    buttonClickList[i].cdState = false;
-                    timer = 0;
+                    EndButtonCD(buttonClickCD);
                 }
-                buttonCDTimers[buttonClickList[i]] = timer;
+                else
+                {
+                    buttonCDTimers[buttonClickCD] = timer;
+                }
             }
+            // Also runs for idle buttons, so the caption comes back when cdState was cleared from
+            // outside.
+            ShowButtonCD(buttonClickCD);
+        }
+    }
+    /// <summary>
+    /// Writes the whole seconds left to the button's cdLabel, or its saved caption once none are
+    /// left. The label is only touched when the number changes.
+    /// </summary>
+    void ShowButtonCD(ButtonClickCD buttonClickCD)
+    {
+        // The label is optional, and may have been destroyed together with its panel.
+        if (buttonClickCD.cdLabel == null)
+            return;
+
+        // Rounded up, so the label never reads 0 while the button is still locked.
+        int seconds = Mathf.CeilToInt(GetButtonCDRemain(buttonClickCD));
+        int lastSeconds;
+        buttonCDSeconds.TryGetValue(buttonClickCD, out lastSeconds);
+        if (seconds == lastSeconds)
+            return;
+
+        if (lastSeconds == 0)
+        {
+            buttonCDCaptions[buttonClickCD] = buttonClickCD.cdLabel.text;
+        }
+        buttonCDSeconds[buttonClickCD] = seconds;
+
+        if (seconds > 0)
+        {
+            buttonClickCD.cdLabel.text = string.Format(buttonClickCD.cdLabelFormat, seconds);
+        }
+        else
+        {
+            buttonClickCD.cdLabel.text = buttonCDCaptions[buttonClickCD];
         }
     }
     /// <summary>
@@ -198,4 +275,13 @@
     public UIEventListener.VoidDelegate normalEvent;
     public float cdTime;
     public bool cdState;
+    /// <summary>
+    /// Optional label that counts down the seconds left. Its text belongs to the countdown while
+    /// the button is cooling down; the caption it had before is put back afterwards.
+    /// </summary>
+    public UILabel cdLabel;
+    /// <summary>
+    /// Text shown on cdLabel during the countdown; {0} is the number of whole seconds left.
+    /// </summary>
+    public string cdLabelFormat = "{0}";
 }
